The map shows where the aircraft is and a line to its next waypoint, but nothing of where it has been. During a mission, and when reviewing one, the operator cannot see the route actually flown or how far the aircraft has drifted from the planned legs. The aircraft object should keep the track it flies as its position updates and draw it on the map under the other lines. Callers need to be able to hide the track, bound how long it gets, and clear it for a new flight. It must disappear together with the aircraft icon.

Today this class owns three things on the map: the aircraft icon in Pm, the status box in Pim, and one RouteLineMarker, nextPath, that runs from the aircraft to NextWPPosition. The Position setter stores the new value and moves both GMarkers, and that is all. Each update overwrites the previous position, so the class forgets where the aircraft has been. Nothing elsewhere can rebuild that history either, because position arrives one point at a time through this setter.

The missing piece is a flown track: a second line through the positions the aircraft has passed. It belongs here and not in the mission code, because this class already owns the aircraft's markers, decides when they are visible, and is the only place every position passes through. WayPointMission builds the PlaneInfo and calls reDrawPath(false). A track kept inside PlaneInfo works for it without any change on its side.

The simplest approach would push every position into a RouteLineMarker's Points and regenerate it each time. I keep my own List<PointLatLng>, trackPoints, as the record and copy it into the marker only when drawing. I do this for two reasons. First, the file only ever uses Clear and Add on a marker's Points, and I want to trim the oldest points with RemoveRange, which I can rely on for a List I own. Second, the record keeps growing while the line is hidden, so showing it again needs a source that is not the marker itself.

Telemetry can arrive many times a second while the aircraft hardly moves, for example when it is parked or loitering slowly. Recording every update would fill the list with near-duplicates and make each redraw heavier. So a new point is recorded only if it lies at least TrackMinSpacing metres from the last recorded one. The distance comes from Map.mapControlBase.MapProvider.Projection.GetDistance, which returns kilometres, so I multiply by 1000. I measure on the ground, not in screen pixels the way the circle tangent in reDrawPath is measured. The spacing must not depend on the zoom at the time of recording, or zooming out would silently thin the track. The default is 5 metres, and negative values are clamped to 0.

For example, the last recorded point is at some position and the next update is 2 m away. With a spacing of 5 the update moves the icon but adds nothing to the track. When a later update is 6 m from that same recorded point, it is appended and the line is redrawn. Under the present code both updates would only move the icon.

Length also needs a bound. A long flight would otherwise grow the list without limit, and every redraw copies the whole list and regenerates the shape. TrackMaxPoints caps it at 3000 by default. When the count goes over the cap, the oldest points are dropped from the front. So the 3001st recorded point pushes out the first, and the track keeps the most recent 3000. A value of 0 or less means no limit, for anyone who wants a whole flight kept. If the cap is lowered while a long track exists, the setter trims at once and redraws, but only if it actually removed something.

Drawing follows the pattern reDrawPath already uses. reDrawTrack removes the marker from Markers when the track is hidden, when the aircraft is hidden, or when there are fewer than two points, because a single point makes no line. Otherwise it refills the marker's Points, calls RegenerateShape on mapControlBase, and adds the marker if it is not already in Markers. It is public, like reDrawPath, and keeps that lower-case naming. Whoever already reacts to zoom changes can probably call it then, since the shape is built for the current view.

The track gets its own marker, constructed in the constructor next to nextPath with the same arguments. It has an orange stroke so it is not confused with the cyan next-waypoint line, and ZIndex -2, so it lies under that line, which sits at -1. The constructor sets the position field directly rather than through the setter, because Pm and Pim do not exist yet at that point. That also means the starting point is not recorded. This is what I want: WayPointMission passes Map.mapControlBase.Position, which is the map centre and not a real fix. Recording it would start the track with a false leg from the centre of the screen.

A similar trap is the empty position. A receiver without a fix may report 0,0. Recording that would draw a line across the world to the null island and back, so recordTrack ignores any point for which PointLatLng.IsEmpty is true.

Visibility needs two hooks. TrackVisible turns the line on or off on its own, and recording goes on while it is off, so turning it back on shows the full route. MarkerVisible already hides Pm and, when hiding, hides Pim and removes nextPath through reDrawPath(true). After that block I call reDrawTrack in both directions. Hiding the aircraft then also removes the track, and showing it again restores the track straight away. nextPath, by contrast, keeps its current behaviour and waits for the next reDrawPath(false). The early return in MarkerVisible when the value does not change stays as it is.

ClearTrack empties the record and removes the line, for when a new flight or mission starts. I do not tie it to anything else here, since only the caller knows when a flight begins.

Some comments have to change too. The class summary lists what the class draws, so it now mentions the track. MarkerVisible gains a summary that says hiding removes both lines. The new properties and methods carry summaries in the same style as the existing ones.

Nothing callers rely on changes. The constructor signature, Position, MarkerVisible and reDrawPath behave as before. PlaneMarker and PlaneInfoMarker still read Position and Map from the object passed in, and that happens before any track point exists. The only visible difference is the extra line on the map once the aircraft has moved at least the minimum spacing from its first recorded position.

A test should pin down several things. Constructing with the map-centre value records nothing. Two updates closer than TrackMinSpacing yield one point, and a third beyond it yields two, which puts the marker into Markers. An empty position is ignored. With TrackMaxPoints at 3, five spaced updates keep only the last three, and lowering the cap afterwards trims at once. Setting MarkerVisible or TrackVisible to false takes the track out of Markers and keeps recording, and setting them back restores it. ClearTrack removes the marker and resets the count to zero.

@@ -8,8 +8,8 @@
 namespace WpfMap
 {
     /// <summary>
-    /// The aircraft on the map: its icon (Pm), its status box (Pim) and the line from the aircraft
-    /// to the next waypoint (tangent to it when that waypoint is a circle).
+    /// The aircraft on the map: its icon (Pm), its status box (Pim), the line from the aircraft
+    /// to the next waypoint (tangent to it when that waypoint is a circle) and the track it has flown.
     /// </summary>
     public class PlaneInfo
     {
@@ -19,6 +19,11 @@
         float pod_direction;
         bool markerVisible = true;
         RouteLineMarker nextPath;
+        bool trackVisible = true;
+        int trackMaxPoints = 3000;
+        double trackMinSpacing = 5;
+        List<PointLatLng> trackPoints = new List<PointLatLng>();
+        RouteLineMarker track;
 
         public MapControl Map { get; set; }
 
@@ -39,6 +44,7 @@
                 position = value;
                 Pm.GMarker.Position = value;
                 Pim.GMarker.Position = value;
+                recordTrack(value);
             }
         }
 
@@ -85,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the aircraft; hiding it also removes the next-waypoint line and the flown track.
+        /// </summary>
         public bool MarkerVisible
         {
             get { return markerVisible; }
@@ -101,7 +110,50 @@
                     Pim.Visibility = Visibility.Hidden;
                     reDrawPath(true);
                 }
-            }
+                reDrawTrack();
+            }
+        }
+
+        /// <summary>
+        /// Whether the flown track is drawn. Points are still recorded while it is hidden.
+        /// </summary>
+        public bool TrackVisible
+        {
+            get { return trackVisible; }
+            set
+            {
+                if (trackVisible == value)
+                {
+                    return;
+                }
+                trackVisible = value;
+                reDrawTrack();
+            }
+        }
+
+        /// <summary>
+        /// Most points kept in the track; the oldest are dropped first. 0 or less keeps all of them.
+        /// </summary>
+        public int TrackMaxPoints
+        {
+            get { return trackMaxPoints; }
+            set
+            {
+                trackMaxPoints = value;
+                if (trimTrack())
+                {
+                    reDrawTrack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Least distance in metres between two recorded track points.
+        /// </summary>
+        public double TrackMinSpacing
+        {
+            get { return trackMinSpacing; }
+            set { trackMinSpacing = Math.Max(0, value); }
         }
 
         public PlaneInfo(MapControl m, PointLatLng pll, double dir)
@@ -116,6 +168,9 @@
             nextPath = new RouteLineMarker(new List<PointLatLng>(), false);
             nextPath.Stroke = new SolidColorBrush(Color.FromArgb(255, 0, 255, 255));
             nextPath.ZIndex = -1;
+            track = new RouteLineMarker(new List<PointLatLng>(), false);
+            track.Stroke = new SolidColorBrush(Color.FromArgb(255, 255, 165, 0));
+            track.ZIndex = -2;
             Direction = (float)dir;
         }
 
@@ -159,5 +214,77 @@
                 Map.mapControlBase.Markers.Add(nextPath);
             }
         }
+
+        /// <summary>
+        /// Forgets the flown track and removes it from the map, e.g. when a new flight starts.
+        /// </summary>
+        public void ClearTrack()
+        {
+            trackPoints.Clear();
+            reDrawTrack();
+        }
+
+        /// <summary>
+        /// Redraws the flown track, or removes it when it is hidden, the aircraft is hidden or it
+        /// has fewer than two points. Call it after the map zoom changes.
+        /// </summary>
+        public void reDrawTrack()
+        {
+            if (!trackVisible || !markerVisible || trackPoints.Count < 2)
+            {
+                if (Map.mapControlBase.Markers.Contains(track))
+                {
+                    Map.mapControlBase.Markers.Remove(track);
+                }
+                return;
+            }
+
+            track.Points.Clear();
+            foreach (PointLatLng p in trackPoints)
+            {
+                track.Points.Add(p);
+            }
+            track.RegenerateShape(Map.mapControlBase);
+            if (!Map.mapControlBase.Markers.Contains(track))
+            {
+                Map.mapControlBase.Markers.Add(track);
+            }
+        }
+
+        /// <summary>
+        /// Appends a position to the track unless it is empty or closer than TrackMinSpacing
+        /// to the last recorded point.
+        /// </summary>
+        void recordTrack(PointLatLng p)
+        {
+            if (p.IsEmpty)
+            {
+                return;
+            }
+            if (trackPoints.Count > 0)
+            {
+                double metres = Map.mapControlBase.MapProvider.Projection.GetDistance(trackPoints[trackPoints.Count - 1], p) * 1000.0;
+                if (metres < trackMinSpacing)
+                {
+                    return;
+                }
+            }
+            trackPoints.Add(p);
+            trimTrack();
+            reDrawTrack();
+        }
+
+        /// <summary>
+        /// Drops the oldest points beyond TrackMaxPoints; returns whether any were dropped.
+        /// </summary>
+        bool trimTrack()
+        {
+            if (trackMaxPoints <= 0 || trackPoints.Count <= trackMaxPoints)
+            {
+                return false;
+            }
+            trackPoints.RemoveRange(0, trackPoints.Count - trackMaxPoints);
+            return true;
+        }
     }
 }
